When several threads share a PinnedBufferBinding, the value it remembers can end up different from the one the native call site last received through it. Two overlapping Apply calls can store their values in the opposite order to their native calls, and a Reapply that overlaps an Apply can push the older value back over the newer one. Please make the native call and the remembered value move together, so that Reapply always repeats the latest completed value. Single-threaded behaviour, the public methods and the handling of a throwing native call should stay as they are, and reading the value must not wait for a native call.

Apply does two things that belong together: it hands a string to the native side, and it records that string as the binding's value. Only the first happens under the lock on the call site. The lock closes right after InvokeNative, then the finally block frees the handle, and only after that is the value compared with GetPath and stored. Between the end of the lock and the store, any other thread can run a complete native call of its own.

Take a binding that holds "A", with one thread calling Apply("X") and another calling Apply("Y"). The first takes the lock, passes "X" and releases it. The second then passes "Y", releases and stores "Y". Now the first thread resumes, sees that "X" differs from "Y", and stores "X". The native side last received "Y" while the binding claims "X", and the next Reapply sends "X". With the store inside the locked section, the "X" pair finishes before the "Y" pair starts, or the other way round, so the binding always ends on whichever value went to the native side last.

Reapply has a wider version of the same gap. It evaluates GetPath before Apply takes any lock. Starting again from "A", a Reapply can read "A", lose the processor while another thread completes Apply("B"), and then carry on with "A". The native side goes back to "A", and because "A" differs from the stored "B", the binding is set back to "A" as well. The update is lost without any error. Moving the store in Apply does not cure this, since the stale read happens earlier. Reapply has to read the value after it has the lock, and then both possible orders end with "B" on the native side and in the binding.

So both public methods need to own the lock for their whole operation, and the pin, write, invoke and free sequence becomes a private helper that assumes the lock is held. I could have Reapply take the lock and still call Apply, relying on the monitor being re-entrant. That would work as long as AsObject returns the same object each time, which it probably does, but it hides the locking rule in a nested acquisition. A helper whose comment states that rule is easier to follow, and Reapply has no need of the compare and store step, because it sends exactly what is already stored.

I also considered a separate lock object for the stored value. It would make each access to the field orderly, but it would not tie the store to the native call, which is the actual fault. Holding two locks across the call would only add an ordering to get wrong. The call site lock already decides the order in which native calls happen, so it is the natural one to decide the order of the stores too. Bindings are created from a site and a name, so several of them probably share a site; they already queue on it today, and the extra time under the lock is one handle release, one comparison and one assignment.

GetPath is public, and I do not want it to take that lock, because a reader would then block for as long as a native call runs. A string reference is read and written atomically, so a reader can never see a torn value; what it lacks is a guarantee of seeing a recent one. Marking the field volatile gives that. During a call in progress, a reader gets the previous value, which is accurate, since the new one has not been accepted yet. I want the accessor's comment to say so.

Failure handling must not shift. Today, if the native call throws, the handle is freed and the exception leaves Apply before the store is reached. With the helper, the same exception passes through its finally block and then out of the locked section in Apply, again skipping the store. If "A" is stored and Apply("B") throws, the value is still "A" afterwards. The handle is now freed while the lock is held, not just after it, which changes nothing for the caller. The comparison before the store also stays, so an equal string does not replace the stored instance.

For existing callers nothing changes in shape. The text run code calls binding.Apply(name) and keeps the same signature and, on a single thread, the same sequence: pin, write the pointer, invoke with 1, free, store. The one difference a concurrent caller can notice is that Reapply picks its value once it gets its turn on the call site, not on entry.

A test should pin down the orderings rather than hope for a lucky race. With a call site whose native call can be held open, start Apply("B") on a binding that holds "A", start Reapply on a second thread, check that GetPath returns "A" without waiting, then release the call and expect "B" to arrive twice and remain stored. A second case should make the call throw and expect "A" to survive. Whether NativeCallSite can be substituted that way still has to be checked.

@@ -8,9 +8,11 @@
 internal sealed class PinnedBufferBinding
 {
     ///  <summary>
-    /// The value last passed to the native call site.
+    /// The value of the last native call that completed, or the constructor's value before the
+    /// first one. Once the binding is constructed, it is written only under the lock on the call
+    /// site; it is volatile so that it can be read without that lock.
     /// </summary>
-    private string path;
+    private volatile string path;
 
     ///  <summary>
     /// The native call site that receives the value.
@@ -32,27 +34,44 @@
     /// </summary>
     public void Reapply()
     {
-        Apply(GetPath());
+        // The value is read under the lock, so that a concurrent Apply cannot be undone by an
+        // older value that was read before it completed.
+        lock (callSite.AsObject())
+        {
+            PassToNative(GetPath());
+        }
     }
 
     ///  <summary>
-    /// Pins the value, passes its address to the native call site and stores the value.
+    /// Passes the value to the native call site and stores it once the call has completed.
     /// </summary>
     public void Apply(string value)
+    {
+        // Locking on the call site keeps concurrent callers from overwriting each other's
+        // pointer before the native call runs. The value is stored under the same lock, so that
+        // values are stored in the order in which the native side received them.
+        lock (callSite.AsObject())
+        {
+            PassToNative(value);
+            if (value != GetPath())
+                SetPath(value);
+        }
+    }
+
+    ///  <summary>
+    /// Pins the value for the length of one native call and passes its address to the call site.
+    /// The caller must hold the lock on the call site.
+    /// </summary>
+    private void PassToNative(string value)
     {
         GCHandle handle = default(GCHandle);
         try
         {
-            // Locking on the call site keeps concurrent callers from overwriting each other's
-            // pointer before the native call runs.
-            lock (callSite.AsObject())
-            {
-                handle = NativeInterop.AllocGCHandle(value, GCHandleType.Pinned);
-                // The native side receives only the address of the pinned string, which stays
-                // valid only until the handle is freed below.
-                NativeInterop.WriteIntPtrAt(callSite.ResolvePointer(), NativeInterop.GetPinnedObjectAddress(ref handle));
-                callSite.InvokeNative(1);
-            }
+            handle = NativeInterop.AllocGCHandle(value, GCHandleType.Pinned);
+            // The native side receives only the address of the pinned string, which stays
+            // valid only until the handle is freed below.
+            NativeInterop.WriteIntPtrAt(callSite.ResolvePointer(), NativeInterop.GetPinnedObjectAddress(ref handle));
+            callSite.InvokeNative(1);
         }
         finally
         {
@@ -61,12 +80,11 @@
             if (handle.IsAllocated)
                 NativeInterop.FreeGCHandle(ref handle);
         }
-        if (value != GetPath())
-            SetPath(value);
     }
 
     ///  <summary>
-    /// Public accessor.
+    /// Public accessor. It takes no lock, so it does not wait for a native call in progress and
+    /// returns the previous value until that call has completed.
     /// </summary>
     public string GetPath()
     {
